When a sponsoring entity's FATCA template is imported, account rows are loaded only for GIINs on the sponsored-organizations sheet. A row on the individual, organization or grouped-accounts sheet with any other GIIN is dropped silently, and the log still ends with ordinary totals. One mistyped GIIN can therefore leave accounts out of the report unnoticed.

After the totals, the import log should name each such GIIN, the sheet it stands on and how many rows were not loaded. Rows with a blank GIIN should not be mentioned. When every GIIN is listed, the log should stay as it is now, and what gets imported should not change.

The import is driven by the GIINs in column B of the sponsored-organizations sheet. For each of them an instance bound to that GIIN reads the account sheets through rowsByGIIN, which yields a row only when the row has a cell in the given column and the value there equals GIIN. If a row carries a GIIN that is not in the driving list, no instance ever asks for it. Nothing fails, because each pass only sees what matches, and no pass is in a position to know that a row was left over.

The closing part of the log makes this worse. It counts created, refilled and denied documents and then writes their sum as the total processed. All of those numbers are about documents, so they look complete even when half the rows of a sheet went nowhere. The navigator form hands its log to execFatcaSponsor and branches on the returned bool, so the log is the natural place for the warning and the return value should keep its meaning.

Take a list holding only 98Q96B.00001.SP.643 and an individual sheet with five data rows, three under that GIIN and two under 98Q96B.00002.SP.643. Today rowsByGIIN yields three rows for the single pass, the totals count one document, and the other two rows are mentioned nowhere. With the new check the totals are the same, followed by a separator and one red line giving the sheet name, 98Q96B.00002.SP.643 and the count 2.

I considered rejecting the file when such rows exist, but that would stop imports that go through today, and a template may deliberately hold entities that are not being reported yet. Creating documents for the unlisted GIINs is worse, since the sponsored-organizations sheet is probably where the sponsor data for each entity comes from. Reporting leaves the decision with the user. It also has to happen once per file rather than once per GIIN, so I run it on spnsr, the instance that is not bound to any GIIN, with the complete Giins list.

The comparison has to agree with the filter that actually drops the rows. That filter uses plain equality on the cell text, so I compare the raw text too and do not trim it. If the list has 98Q96B.00001.SP.643 and an account row has the same text with a trailing space, the row is not loaded today and will not be loaded afterwards, so it must be reported. Putting the value in quotes in the message makes the stray space visible. Trimming in the check alone would hide precisely a row that was lost.

Blank values are different. Spreadsheets often keep formatted but empty cells below the data, and listing those would bury the useful lines, so null, empty and whitespace-only values are skipped. Rows with no cell in column A at all are passed over before the value is read, as rowsByGIIN already does. I move that reference test into a small shared method, hasCellInColumn, so both places apply the same rule, and rowsByGIIN keeps yielding the same rows.

Two things still have to be checked. The three sheet names in the new array must be the same strings the per-GIIN row properties use; if a descriptor is missing, the check skips that sheet, in line with the index guard in sponsorRows. RowsByDescriptorIndexEn probably starts below the column headings, since the GIIN list relies on it in the same way, but if an account sheet returned a heading row, its text would show up as an unknown GIIN. Without a log there is nobody to tell, so the method returns before scanning anything.

A test should use a workbook with one listed GIIN and pin down four cases: an unlisted GIIN on two rows gives one line with the count 2, the same unlisted GIIN on two sheets gives a line for each sheet, a trailing space is reported, and blank cells are not. It should also confirm that a workbook where every GIIN is listed produces no extra separator or line, and that the returned bool does not depend on the warning.

@@ -5,7 +5,8 @@
  * B of the sponsored-organizations sheet. For each GIIN it finds or creates the period's document
  * and runs an instance bound to that GIIN. That instance's row properties keep only rows carrying
  * the GIIN, so the inherited import logic loads just that entity's data. Outcomes are counted and
- * written to the optional colored log.
+ * written to the optional colored log, followed by any GIINs of the account sheets that are not in
+ * the list and whose rows were therefore loaded into no document.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
                             writeLog(log, "Существующих документов с невозможностью изменения данных, всего: " + statDeny, Color.Red);
                             writeLog(log, "----", Color.Black);
                             writeLog(log, "Обработано документов, всего: " + (statNew + statModifed + statDeny), Color.Blue);
+
+                            spnsr.logUnlistedGiins(log, Giins);
                         },
                         "Подождите ...", null, false);
                     }
@@ -236,6 +239,55 @@
         }
 
         /// <summary>
+        /// Sheets whose rows are assigned to a sponsored entity by the GIIN in column A.
+        /// </summary>
+        private static readonly string[] accountSheetNames =
+        {
+            "Клиент-физ. лицо (Individual)",
+            "Клиент-юр. лицо (Organisation)",
+            "Часть V  Сгруппированные счета"
+        };
+
+        /// <summary>
+        /// Writes one line per account sheet and GIIN that is missing from giins, with the number of
+        /// rows left out. Values are compared untrimmed, exactly as rowsByGIIN does, so a GIIN with
+        /// a stray space is reported too. Blank values are ignored.
+        /// </summary>
+        private void logUnlistedGiins(ColoredLog.ColoredLog log, ICollection<string> giins)
+        {
+            if (null == log) return;
+
+            var isFirst = true;
+            foreach (var sheetName in accountSheetNames)
+            {
+                int sheetIndex = Helpers.FindIndex<sheetDescriptor>(sheetDescriptors, (sd) => sheetName == sd.Name);
+                if (0 > sheetIndex) continue;
+
+                var unlisted = RowsByDescriptorIndexEn(sheetIndex)
+                    .Select((r) => r.OfType<Cell>().ToList())
+                    .Where((row) => hasCellInColumn(row, "A"))
+                    .GroupBy((row) => valueOfCell("A", row))
+                    .Where((g) => !string.IsNullOrWhiteSpace(g.Key) && !giins.Contains(g.Key));
+
+                foreach (var rows in unlisted)
+                {
+                    if (isFirst) writeLog(log, "----", Color.Black);
+                    isFirst = false;
+                    writeLog(log, string.Format("Лист \"{0}\": GIIN \"{1}\" не указан на листе \"Спонсируемые организации\", не загружено строк: {2}",
+                        sheetName, rows.Key, rows.Count()), Color.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference prefix: with "A", a reference such as "A7" passes.
+        /// </summary>
+        private static bool hasCellInColumn(IEnumerable<Cell> row, string colName)
+        {
+            return row.Any((c) => null != c.CellReference && c.CellReference.Value.StartsWith(colName));
+        }
+
+        /// <summary>
         /// Succeeds only if every descriptor sheet name matches some workbook sheet, and the sender
         /// row's first column-E part links to a value equal to OFR_FOREIGN_TAX_CODE.
         /// </summary>
@@ -372,14 +424,11 @@
         /// </summary>
         private IEnumerable<IList<Cell>> rowsByGIIN(string sheetName, string colName)
         {
-            // Matches by reference prefix: with "A", a reference such as "A7" passes, while a row
-            // lacking any column-A cell is skipped before the value is read.
-            Func<Cell, bool> refIs = (c) => { return null != c.CellReference && c.CellReference.Value.StartsWith(colName); };
-
             foreach (var irow in RowsByDescriptorIndexEn(Helpers.FindIndex<sheetDescriptor>(sheetDescriptors, (sd) => { return sheetName == sd.Name; })))
             {
                 var row = irow.OfType<Cell>().ToList();
-                if (row.Any(refIs) && GIIN == valueOfCell(colName, row))
+                // A row lacking any cell in the column is skipped before the value is read.
+                if (hasCellInColumn(row, colName) && GIIN == valueOfCell(colName, row))
                 {
                     yield return row;
                 }
